Leaving the title screen can delete another panel's entry from UiMgr's UiPos and PanelAction lists instead of the title screen's own.

Today, disabling the title panel removes whatever sits at the top of both lists. If any other panel has pushed an entry after the title panel was enabled, that panel loses its entry. The title panel's own "start" position and exit callback stay behind, stale. The back-navigation stack then points at the wrong screen, and a later back action can run the title screen's exit-game callback.

The title panel should take back exactly the two entries it added, wherever they now sit in the lists. It should leave other panels' entries alone. If its own entries are already gone, it should remove nothing.

The title panel takes part in a shared navigation stack kept on UiMgr. When the component is enabled, OnEnable appends LogUiPos.start to UiMgr.Self.UiPos. It also appends an anonymous delegate that calls SetExitGame to UiMgr.Self.PanelAction. The summary above OnEnable says the two methods must pair up. It also says how: OnDisable "removes the last entry of both". OnDisable does exactly that. It checks that each list has at least one element and calls RemoveAt(Count - 1). It never looks at what it is removing.

Removing the last entry is only correct when the title panel's entries are still on top at the moment it is disabled. The code does nothing to ensure that. StartGame hides this panel before it shows roleSelectPanel, so on that path the order is right. That is luck of ordering, not a guarantee. Start activates GongGaoPanel, and the panel holds AboutPanel, HelpPanel and CdKeyPanel references. Any of these, or the OnLineBag popup, probably pushes its own UiPos and PanelAction entries in the same way. If one of them is open when the title panel goes inactive, the title panel pops the wrong entries. Unity does not give a dependable OnDisable order between a parent and its children on deactivation, so the problem cannot be fixed by reordering calls.

Here is a concrete trace. Say UiPos is [X] and PanelAction is [a] before the title panel is enabled. After OnEnable they are [X, start] and [a, exit]. Now some other panel opens and pushes Y and b, giving [X, start, Y] and [a, exit, b]. If the title panel is disabled now, the present lines leave [X, start] and [a, exit]. The other panel's entries are gone, and the title panel's entries remain. When that other panel closes later, its own pop removes start and exit, which it never pushed. Between those two moments, the top of PanelAction is the title panel's exit callback. That callback calls Payment.self.ExitGame. Whatever consumes PanelAction from the top, probably the back-key handling in UiMgr, would close the game instead of the other panel. With the fix, the same sequence leaves [X, Y] and [a, b]. Both panels then see the stack they expect.

A second case shows the Count >= 1 guard is not enough. Suppose something clears or rebuilds these lists while the title panel is active, leaving UiPos as [Z]. Today OnDisable removes Z, a foreign entry, because the list is non-empty. The correct behaviour is to notice that its own entry is gone and remove nothing.

So the panel has to remember what it pushed and remove that, not the top. UiPos holds enum values, so identity is not available there. But a given value is enough, because LogUiPos.start belongs to this panel. The newest occurrence of LogUiPos.start is the one this OnEnable pushed, so I can find it with LastIndexOf and remove it at that index. That call assumes UiPos is a List of LogUiPos. The existing Add, Count and RemoveAt calls make that very likely, but it still has to be checked against UiMgr. PanelAction holds delegates, and every enable creates a fresh closure. So the exact reference can be kept and searched for by ReferenceEquals from the end of the list.

I considered recording the index at which each entry was pushed and removing at that index later. That breaks as soon as any entry below ours is removed in the meantime, because the indices shift. It would then remove a foreign entry again, which is the same bug in a different form. Matching by value for UiPos and by reference for PanelAction does not depend on the position.

I do not want to name the element type of PanelAction in a field. I only know it accepts an anonymous delegate, and it could be System.Action, UnityAction or a project type. So I store the pushed callback as object. After adding the anonymous delegate, OnEnable reads it back from the last slot, which it has just filled. ReferenceEquals takes two objects. Delegates are reference types, so comparing an element against the stored object involves no boxing surprise, and it compiles whatever the delegate type is.

Each removal also clears its own record. There is a boolean for UiPos and the stored object for PanelAction, reset to false and null. That way a second removal cannot take someone else's start entry or callback. The record is set only in OnEnable and consumed only in OnDisable. This keeps the pairing that the summary describes, but now pins it to our own entries. The same code will find our entry when it is on top, which is the common case. In that case the result is identical to today: [X, start] and [a, exit] become [X] and [a].

I put the two lookups in small private methods next to OnDisable and call them where the two RemoveAt blocks sit now. The rest of OnDisable stays as it is. It still hides StartBtn, SetBtn, CloseBtn, btn360, mail and activity so that ShowStart can reveal them again after its delay. The comment about the coroutine stopping on deactivation stays true. I keep the removal order the same, UiPos first and then PanelAction, so nothing downstream sees a different sequence.

Two comments become false and need rewriting. The file header says disabling "pops those entries". The summary above OnEnable says OnDisable "removes the last entry of both". Both should now say that the panel takes back exactly the entries it added, and leaves anything other panels pushed. I also add a short comment in OnEnable explaining why the callback is read back and kept.

For callers, nothing about the public surface changes. startPanel on UiMgr, the button fields, OnClickPolicyChange, RefreshLegalToogle, AgreePrivetePolicy and the title-screen setup code all keep their names and behaviour. The only difference a caller can observe is in the contents of UiPos and PanelAction after this panel is disabled. That happens only when something was pushed above it, or when its own entries had already vanished.

There is one edge case with LastIndexOf. If another component also pushes LogUiPos.start above ours, we remove that newer occurrence instead. Both values are equal, though, so the resulting UiPos holds the same values as if we had removed our own, though the remaining start entry may sit at a different position. Count and order of the other values are unaffected. Repeated enable and disable cycles stay balanced. Each OnEnable sets the record, each OnDisable consumes it, and a re-enable captures a new closure.

A test should build the situation from the trace. Enable the panel and push a foreign UiPos value and a foreign action on top. Then disable the panel and assert that the foreign value and action are still present and last, and that start and the exit callback are gone. A second test should enable the panel, clear both lists, add an unrelated entry, disable, and assert that the unrelated entry survives. A third should cycle enable and disable a few times with nothing on top, and check that both lists end at their original counts.

@@ -2,9 +2,9 @@
  * Drives the title screen. Awake binds the close, start and 360 buttons and sets the price mode.
  * Start records privacy agreement, shows the UID, and either initialises the payment operator or
  * opens the offline bag. Each enable pushes entries onto UiMgr's UiPos and PanelAction lists and
- * starts ShowStart, which reveals the buttons after a delay. Disabling pops those entries and
- * hides the buttons again. Entering the game is gated on the PlayerPrefs-backed AgreePrivetePolicy
- * flag.
+ * starts ShowStart, which reveals the buttons after a delay. Disabling takes back exactly those
+ * entries, leaving anything other panels pushed after them, and hides the buttons again. Entering
+ * the game is gated on the PlayerPrefs-backed AgreePrivetePolicy flag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +40,16 @@
         /// Makes Update log its marker only on the first frame.
         /// </summary>
         bool isStartLogged = false;
+        /// <summary>
+        /// The exit callback this component pushed onto UiMgr.PanelAction in OnEnable, kept so
+        /// OnDisable can take back exactly that entry. Null while no entry is outstanding.
+        /// </summary>
+        object pushedPanelAction = null;
+        /// <summary>
+        /// True between an OnEnable that pushed LogUiPos.start onto UiMgr.UiPos and the OnDisable
+        /// that takes it back.
+        /// </summary>
+        bool hasPushedUiPos = false;
         void Awake()
         {
             Debug.Log("start awake");
@@ -107,28 +117,26 @@
 
         /// <summary>
         /// OnEnable and OnDisable must pair up: each adds one entry to UiPos and one to
-        /// PanelAction, and each removes the last entry of both.
+        /// PanelAction, and each removes exactly those entries again, wherever they sit by then.
         /// </summary>
         void OnEnable()
         {
             StartCoroutine(ShowStart());
             UiMgr.Self.UiPos.Add(LogUiPos.start);
+            hasPushedUiPos = true;
             UiMgr.Self.PanelAction.Add(delegate
             {
                 SetExitGame(gameObject, null, null);
             });
+            // Keep a reference to the exact callback so it can be found again even after other
+            // panels have pushed their own entries above it.
+            pushedPanelAction = UiMgr.Self.PanelAction[UiMgr.Self.PanelAction.Count - 1];
         }
 
         void OnDisable()
         {
-            if (UiMgr.Self.UiPos.Count >= 1)
-            {
-                UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
-            }
-            if (UiMgr.Self.PanelAction.Count >= 1)
-            {
-                UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
-            }
+            RemovePushedUiPos();
+            RemovePushedPanelAction();
             // Hiding the buttons here lets ShowStart reveal them freshly after its delay on the
             // next enable. A coroutine started on this component stops when the object is
             // deactivated, so disabling within 2.5 s leaves them hidden until the next enable.
@@ -138,6 +146,48 @@
             btn360.gameObject.SetActive(false);
             mail.gameObject.SetActive(false);
             activity.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the newest LogUiPos.start entry, which is the one OnEnable pushed, wherever it
+        /// sits in the list. Entries other panels pushed after it are left alone. If the entry is
+        /// already gone, nothing is removed.
+        /// </summary>
+        void RemovePushedUiPos()
+        {
+            if (!hasPushedUiPos)
+            {
+                return;
+            }
+            hasPushedUiPos = false;
+            int index = UiMgr.Self.UiPos.LastIndexOf(LogUiPos.start);
+            if (index >= 0)
+            {
+                UiMgr.Self.UiPos.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the exit callback OnEnable pushed, found by reference, wherever it sits in the
+        /// list. Callbacks other panels pushed are left alone. If it is already gone, nothing is
+        /// removed.
+        /// </summary>
+        void RemovePushedPanelAction()
+        {
+            if (pushedPanelAction == null)
+            {
+                return;
+            }
+            object action = pushedPanelAction;
+            pushedPanelAction = null;
+            for (int i = UiMgr.Self.PanelAction.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(UiMgr.Self.PanelAction[i], action))
+                {
+                    UiMgr.Self.PanelAction.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         void Update()
